When the player drives with wheel steering and the vehicle ends up on its roof or side, it stays there. Input only reaches the wheels, which no longer touch the ground, so the only way on is to abandon it. A vehicle that lies overturned and almost still for a few seconds should come back onto its wheels by itself, in the same place and facing the way its nose pointed. This should work by default for the local driver, leave the heading-based mode alone, and be adjustable or switched off per vehicle in the inspector.

With wheel steering, the movement step turns input into exactly two numbers: a motor torque from the vertical input and a steering angle from the horizontal one. Both only mean something while the wheels press against the ground. Once the vehicle lies on its roof, the torque spins wheels in the air and the steering angle turns them to no effect, and nothing in that branch ever touches the rotation of the body.

The other control mode does not have this weakness to the same degree. There the body itself is rotated toward an input heading, so holding a direction moves the vehicle out of a bad pose. That tells me where the remedy belongs: in the wheel-steering branch, next to the torque and steering assignments, and not in some global place that would also act on a mode that is managing its own rotation.

Putting the check there has a second benefit. That branch belongs to the movement step, which only the driving client gets through, so a copy driven by somebody else never tries to right itself. When a remote player is seated, the control flag receives false, and that is the same line that decides who simulates. I want one authority for the pose, and the driver is the natural one.

The alternatives are weaker. Lowering the centre of mass makes rolling over rarer but cannot undo it, and it changes how every vehicle handles. Sending the vehicle to its home spot would work mechanically, yet it throws away the distance the player has driven. A dedicated key would need a new binding and a hint in the interface. A short automatic delay needs neither, and it keeps the player where they are.

The decision rests on two conditions. The first is tilt: the angle between the body's up direction and world up has to exceed a limit, 60 degrees by default. The second is stillness. The velocity field holds squared speed, so comparing it with 1 means slower than one unit per second. Both have to hold without interruption for the whole delay, 3 seconds by default, and any step that breaks either one returns the count to zero.

Take a vehicle flat on its roof at height 0.8, nose along positive Z, at rest. At present it receives torque and a steering angle each step and stays where it is for as long as the player cares to try. With the new behaviour the tilt is 180 degrees, above 60, and the squared speed is 0, below 1, so the count runs. At a fixed step of 0.02 it needs about 150 steps to reach 3 seconds. Then the body is placed at height 1.8, level, still facing positive Z, with linear and angular velocity cleared, and it drops onto its wheels.

Compare that with a vehicle sliding on its roof at 3 units per second. The squared speed is 9, so the count stays at zero until the slide slows below 1, and the crash plays out naturally. A vehicle climbing a 40 degree slope is never considered, because 40 is under the limit, however long it stands there. A jump that briefly turns the vehicle over is also safe, since it will hardly hang nearly motionless for three whole seconds.

Keeping the heading needs a little care. Flattening the forward direction onto the horizontal plane works for a roof or side landing, but a vehicle standing on its nose has almost no horizontal forward left. If the flattened vector has a squared length under 0.01, I use the body's up direction instead, with a sign. For nose down, forward is (0, -1, 0) and up might be (1, 0, 0); the factor is then +1 and the vehicle ends facing positive X, the way it was going when it pitched over. For nose up the factor is -1, because up then points backwards.

The lift matters because turning a body in place can push part of it into the ground, and the solver may then throw it out hard. One unit is a reasonable start, but the right value depends on where each model has its pivot and how tall it is, so it is a serialized setting. Under a low ceiling a large lift could touch the roof of a tunnel, which is another reason to let each vehicle choose its own. I clear the velocities in the same moment so that leftover spin does not tip the vehicle straight back over.

I move the rigidbody rather than the transform, because this runs inside the physics step while the body is dynamic. If the vehicle lands on ground so uneven that it rolls over again, the count simply begins anew, so the worst case is another wait of the same length rather than a constant fight with physics.

The count must not survive changes of context. If a player leaves an overturned vehicle after two seconds and climbs back in later, the remaining second would make it jump almost at once, so taking a seat clears the count. The same applies to the control setting: switching to the heading mode and back would otherwise resume an old count. The handler also answers changes that have nothing to do with controls, and there the only cost is that a running count restarts.

Outside the Playing state I hold the count instead of clearing or advancing it. The player is probably in a menu then, and a vehicle that hops upright while nobody is watching looks like a glitch. When play resumes, the wait goes on from where it was. A delay of 0 or less turns the whole behaviour off, which spares a separate checkbox and gives a vehicle meant to stay overturned a simple way to do so.

In multiplayer the driver's copy is the one that moves, and I expect the other clients to receive the new pose through whatever already carries the vehicle's position. That still has to be checked, in particular whether a sudden change of rotation is smoothed sensibly on their side. None of the public methods changes its signature, so the player code that calls UseVehicle with true for the local driver and false for a remote one keeps working as it is.

A play mode test should pin down four things. An upside-down vehicle at rest is level after the delay with its yaw preserved, and not a step before. One that keeps moving above one unit per second is left alone. One that is seated with local control off is never touched. With the delay at 0, nothing happens at all. I would add the nose-down pose as a fifth case, because it is the only one that reaches the fallback heading.

@@ -1,7 +1,8 @@
 /*
  * Drives a physics-based wheeled vehicle. UseVehicle seats a player and makes the rigidbody
  * dynamic; ExitVehicle undoes both. While this client drives, FixedUpdate turns input into wheel
- * torque and steering, or in the newer mode rotates the body toward an input heading. Update
+ * torque and steering, or in the newer mode rotates the body toward an input heading. With wheel
+ * steering, a vehicle left lying overturned is also set back on its wheels after a delay. Update
  * meanwhile runs a timer that wears down a moving vehicle. Health lives in the VehicleSaveData
  * given to PrepareVehicle, and HealthChange clamps it, shows feedback, sends it online and
  * destroys the vehicle at zero. Remote health and respawn calls arrive through static events
@@ -77,6 +78,22 @@
         [SerializeField] private float _originalDrag;
         
         /// <summary>
+        /// Counts only with wheel steering, because the heading-based movement already turns the
+        /// body itself while a direction is held.
+        /// </summary>
+        [Header("======== OVERTURN RECOVERY")]
+        [Tooltip("Seconds the vehicle must lie overturned and almost still before it is set upright. 0 turns it off.")]
+        [SerializeField] private float _uprightDelay = 3f;
+        /// <summary>
+        /// Measured between the body's up direction and world up, so 90 is lying on the side and
+        /// 180 is lying on the roof.
+        /// </summary>
+        [Tooltip("Tilt, in degrees, above which the vehicle counts as overturned.")]
+        [SerializeField] [Range(30f, 150f)] private float _overturnedAngle = 60f;
+        [Tooltip("How far the vehicle is raised when set upright, so it does not end up inside the ground.")]
+        [SerializeField] private float _uprightLift = 1f;
+        
+        /// <summary>
         /// Set by SetLocalPlayerUsing on entry and exit; IsSomeoneUsing reports it only in
         /// multiplayer.
         /// </summary>
@@ -111,6 +128,10 @@
         /// Current braking drag, moved between _originalDrag and 100 by HandleMovement.
         /// </summary>
         private float _currentDrag;
+        /// <summary>
+        /// Seconds spent overturned and almost still without interruption.
+        /// </summary>
+        private float _overturnedTimer;
         public float GetWheelRotationToSync => _wheelRotationToSync;
         public VehicleSaveData GetVehicleSaveData => _vehicleSaveData;
         /// <summary>
@@ -202,6 +223,9 @@
             // A control setting of 0 selects the heading-based movement; any other value selects
             // wheel steering.
             _useNewMovement = GetVehicleControlLegacy == 0;
+            // A count started before the change must not carry over to the next time wheel
+            // steering is active.
+            _overturnedTimer = 0f;
         }
 
         private void HandleMovement()
@@ -269,6 +293,9 @@
             {
                 motorTorque = _maxMotorTorque * motor;
                 steerAngle = _maxSteeringAngle * steering;
+                
+                // Wheel input cannot turn the body over again, so this mode needs its own way out.
+                HandleOverturned();
             }
             else
             {
@@ -389,6 +416,57 @@
             AudioInputAccelerate(motorTorque > 0f);
         }
 
+        /// <summary>
+        /// Sets the vehicle upright once it has been overturned and almost still for _uprightDelay
+        /// seconds. Called from HandleMovement, so only the driving client runs it.
+        /// </summary>
+        private void HandleOverturned()
+        {
+            // Outside the Playing state the count is held, neither advanced nor cleared.
+            if (_uprightDelay <= 0f || GameManager.Instance.GetGameState != GameState.Playing)
+            {
+                return;
+            }
+
+            bool isOverturned = Vector3.Angle(_myTransform.up, Vector3.up) > _overturnedAngle;
+            // Squared speed, so this means slower than 1 unit per second.
+            bool isAlmostStill = _myVelocity < 1f;
+
+            if (!isOverturned || !isAlmostStill)
+            {
+                _overturnedTimer = 0f;
+                return;
+            }
+
+            _overturnedTimer += Time.fixedDeltaTime;
+
+            if (_overturnedTimer < _uprightDelay)
+            {
+                return;
+            }
+
+            _overturnedTimer = 0f;
+            SetUpright();
+        }
+
+        private void SetUpright()
+        {
+            Vector3 heading = Vector3.ProjectOnPlane(_myTransform.forward, Vector3.up);
+
+            // Standing on its nose or tail, the vehicle has almost no horizontal forward left. Its
+            // up direction then points ahead when the nose is down and backwards when it is up.
+            if (heading.sqrMagnitude < 0.01f)
+            {
+                heading = Vector3.ProjectOnPlane(_myTransform.up, Vector3.up) * -Mathf.Sign(_myTransform.forward.y);
+            }
+
+            _myRigidbody.position += Vector3.up * _uprightLift;
+            _myRigidbody.rotation = Quaternion.LookRotation(heading, Vector3.up);
+            // Leftover motion could tip the vehicle over again right away.
+            _myRigidbody.velocity = Vector3.zero;
+            _myRigidbody.angularVelocity = Vector3.zero;
+        }
+
         private void WheelVisualsUpdate(WheelCollider wheelCol, Transform wheelGraphic)
         {
             // Skips any wheel that has no collider or no graphic assigned.
@@ -446,6 +524,8 @@
             // Remote drivers pass false, so the rigidbody still becomes dynamic here, but this
             // client runs no movement or damage for it.
             _iAmControllingIt = localControl;
+            // Every drive starts with a full delay, even in a vehicle that was left overturned.
+            _overturnedTimer = 0f;
             
             _vehicleLandAudio.MotorStarted();
 
